Once the gaze cursor has filled and locked, picking a choice is too easy to do by accident and impossible to abort. The locked cursor moves toward the nearest choice even when the player looks in the opposite direction. It selects the instant it touches a node. Head tremor knocks it straight back off. There is also no way out of the lock except choosing something. Steering should follow the direction the player actually looks. A choice should be confirmed only after resting on it for a configurable time. Resting back at the lock point for a while should cancel without choosing.

While the cursor is locked, the Update loop first measures the world distance from the cursor to ClosestNode. Under 0.05 the cursor is snapped onto that node. If AlreadySelected is false, the node is not centerNode and the re-checked distance is under 1.0, RaiseChoiceSelectEvent fires straight away. Otherwise the cursor is placed at the screen point DesiredNodePos returns, converted back to world space and pushed to the 0.62 depth.

DesiredNodePos is where the steering goes wrong, and its own doc comment admits it. It projects the anchor-to-look vector onto the anchor-to-node direction with Vector3.Project, adds the anchor back, and then keeps only the length of the anchor-to-projection vector. That length becomes the Lerp factor between anchor and node. A magnitude has no sign, so a projection pointing away from the node gives the same factor as one pointing toward it. Take the anchor at screen (0,0), the node at (100,0), both at equal depth, and the look point at (-60,0). The projection is (-60,0), its magnitude is 60, the factor is 0.6, and the cursor lands at (60,0). It is six tenths of the way to a choice the player is looking away from. For a look point at (30,40) the projection is (30,0), giving a factor of 0.3, which is reasonable. The fault is only with looks on the far side of the anchor.

The fix is to keep the sign. I compute the factor as the dot product of anchor-to-look with anchor-to-node, divided by the squared anchor-to-node length, and clamp it with Mathf.Clamp01. For (30,40) that is 3000/10000 = 0.3, the same as today. For (-60,0) it is -6000/10000 = -0.6, clamped to 0, so the cursor sits on the anchor. Looks past the node clamp to 1, just as Lerp's own clamp caps today's factor. I take the factor purely in the screen plane. The current Project call works on full WorldToScreenPoint results, so the depth difference between look point, anchor and node also feeds into the projection before the result is cut to a Vector2. Dropping it makes the factor a screen-space quantity, which is what the class header already claims the path is.

I put this in its own private method, PathFactor, because three places need the same number: DesiredNodePos to place the cursor, the snap hold test, and the test for resting at the anchor. DesiredNodePos shrinks to computing the two screen points, keeping its early return when anchor and node coincide on screen, and lerping by PathFactor. PathFactor returns 0 in that coincident case, so it never divides by zero. LimitCursor has the same shape of calculation, but it is not on this path, so I leave it alone.

The second weakness is the instant selection. The first frame the cursor falls under 0.05 from a node commits the choice. A glance that sweeps across a node is enough. I add a public SelectDwellTime, 0.5 seconds by default. The snap branch hands the node to UpdateSelectDwell. That method keeps the existing guards (AlreadySelected, not centerNode, re-checked distance under 1.0). It restarts its timer whenever the snapped node differs from the one it was timing, and calls RaiseChoiceSelectEvent once the timer reaches the threshold. Leaving the snap clears the timer and the timed node. A value of 0 selects on the first snapped frame, because the timer is already at or above zero after adding Time.deltaTime. That reproduces today's behaviour for anyone who wants it.

A dwell only works if the snap is stable. Today, once snapped, the next frame's decision depends again on the world distance being under 0.05. Any small head movement moves the look point, and the else branch can pull the cursor back onto the path. With a dwell timer that would keep restarting the count. I could add a second, larger world distance for letting go. But the snap branch pushes the cursor through the depth adjustment, and the existing code already needs a 1.0 tolerance after that step. A distance-based hold would depend on how far that adjustment moves the point. A path fraction avoids that. So the snap holds while the snapped node is still the closest one and PathFactor for it stays at or above a public SnapHoldPathFactor of 0.9. With the node at (100,0) and the look drifting to (92,0), the factor is 0.92 and the cursor stays put. Today it would be lerped to (92,0) and probably fall out of the snap.

The third gap is backing out. "Empty" is ignored while RestrictMovement is set. Apart from EnableCursor and DisableCursor, resetting happens only through CancelChoice, and CancelChoice is raised only by a selection. A player who fills the cursor by mistake has to choose something. I add a public ReleaseDwellTime of 1.5 seconds and a ReleasePathFactor of 0.1. Each locked frame counts as resting at the anchor in two cases. The first is when the nearest node is centerNode. The second is when the cursor is not snapped and PathFactor for the nearest node is at or below 0.1, for example a look at (5,0) giving 0.05. UpdateReleaseDwell accumulates time while that holds and restarts otherwise, and setting the time to zero or less disables release.

When it fires, ReleaseLock sets AlreadySelected and broadcasts UIDeselect, which already plays deselectSound through LogicEventHandler while Active. It then raises CancelChoice through the same asynchronous path a selection uses. Using CancelChoice rather than calling Reset directly matters. The other listeners probably react to CancelChoice by tearing down whatever they showed when Cursor=Filled went out. Choice nodes reach PathNodes from another component that adds a Node per choice, and it likely clears or hides them on that notification too. That still has to be checked, but raising the same event a selection raises is the least surprising choice.

Because CancelChoice is delivered asynchronously, the lock persists for at least a moment after either a selection or a release. AlreadySelected covers that window for both. UpdateSelectDwell and UpdateReleaseDwell each return early when it is set, so no second Choice or second CancelChoice goes out before Reset clears the flag. The doc comment on RaiseChoiceSelectEvent needs to say that the flag now blocks releasing as well.

One case needs care. If PathNodes is empty, ClosestNode is centerNode, which sits exactly at the anchor. The cursor snaps there, can never select, and today stays locked forever. With the centre test in the anchor condition it now releases after ReleaseDwellTime. That seems right, since there is nothing to choose. It does assume choices arrive within that time after Cursor=Filled if they are added in response to it.

Update now reads ClosestNode once into a local. The property walks PathNodes on every access, and the old code read it up to five times per frame. More importantly, the snap, hold, release and select decisions must all agree on one node. The release check runs before the branch. It only needs the snap decision, and it cannot clash with the selection check: on centerNode selection returns early, and on a choice node the anchor condition is false. Reset clears snappedNode, dwellNode and both timers next to the flags it already clears, so every new lock starts fresh.

Comments need updating where they become false. The class header says reaching a node selects. The DesiredNodePos summary describes the unsigned magnitude. The snap comment in Update should describe the hold, and the depth re-check note moves into UpdateSelectDwell alongside the condition it explains.

A test should pin down the factor for a look behind the anchor (0, not 0.6) and for (30,40) (still 0.3). It should check that a choice fires only after SelectDwellTime of continuous snap, and that leaving and returning restarts the count. It should check that a factor of 0.92 keeps the snap while one below 0.9 drops it. It should check that resting near the anchor for ReleaseDwellTime yields exactly one UIDeselect and one CancelChoice and no Choice, and that SelectDwellTime of 0 selects on the first snapped frame as before.

@@ -4,8 +4,10 @@
  * animator rests in the filled state, Update broadcasts Cursor=Filled once, anchors
  * RestrictedCursorPosition at the cursor and rebuilds centerNode there. While locked, each frame
  * moves the cursor along the screen-space line from the anchor toward the node nearest the
- * camera's look point, at a fixed depth of 0.62. Reaching a node other than the centre broadcasts
- * a Choice selection and raises CancelChoice, whose handling calls Reset.
+ * camera's look point, at a fixed depth of 0.62; looking away from that node pulls the cursor back
+ * to the anchor. Resting on a node other than the centre for SelectDwellTime broadcasts a Choice
+ * selection and raises CancelChoice, whose handling calls Reset. Resting at the anchor for
+ * ReleaseDwellTime backs out instead: it broadcasts UIDeselect and raises CancelChoice.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,35 @@
 
 	bool AlreadySelected;
 
+	/// <summary>
+	/// Seconds the locked cursor must rest on a choice node before that choice is selected. Zero
+	/// selects on the first frame the cursor snaps onto the node.
+	/// </summary>
+	public float SelectDwellTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the locked cursor must rest at the anchor before the lock is released and the
+	/// choice is cancelled. Zero or less never releases.
+	/// </summary>
+	public float ReleaseDwellTime = 1.5f;
+
+	/// <summary>
+	/// Fraction of the anchor-to-node path at or below which the cursor counts as resting at the
+	/// anchor.
+	/// </summary>
+	public float ReleasePathFactor = 0.1f;
+
+	/// <summary>
+	/// Once snapped onto a node, the cursor stays there while the look point remains at least this
+	/// fraction of the way along the path to it, so small head movements do not knock it off.
+	/// </summary>
+	public float SnapHoldPathFactor = 0.9f;
+
+	Node snappedNode;
+	Node dwellNode;
+	float dwellTimer;
+	float releaseTimer;
+
 
 
 	/// <summary>
@@ -82,43 +113,46 @@
 
 
 	/// <summary>
-	/// Projects the anchor-to-look vector onto the anchor-to-node direction in screen space, then
-	/// keeps only that projection's length. Because a magnitude is never negative, looking away
-	/// from the node still moves the cursor toward it, never past the node.
+	/// Places the cursor on the anchor-to-node segment in screen space at the fraction PathFactor
+	/// gives, so it never passes the node and looking away from the node pulls it back to the anchor.
 	/// </summary>
 	Vector3 DesiredNodePos(Node destinationNode) {
 		if(destinationNode != null) {
 
-			var projectionOfReticleOnNodeDirection = Vector3.Project(ScreenLookPos - CurrentCamera.WorldToScreenPoint(RestrictedCursorPosition), CurrentCamera.WorldToScreenPoint(destinationNode.NodePos) - CurrentCamera.WorldToScreenPoint(RestrictedCursorPosition));
-			
-			projectionOfReticleOnNodeDirection += CurrentCamera.WorldToScreenPoint(RestrictedCursorPosition);
-
 			Vector3 circleCenter = CurrentCamera.WorldToScreenPoint(RestrictedCursorPosition);
-			Vector3 cursorPosition = projectionOfReticleOnNodeDirection;
 			Vector3 intersectingPoint = CurrentCamera.WorldToScreenPoint(destinationNode.NodePos);
 
-			Vector2 circleCenterToCursor = cursorPosition - circleCenter;
 			Vector2 circleCenterToIntersectingPoint = intersectingPoint - circleCenter;
-			
-			float distanceCircleCenterToCursor = circleCenterToCursor.magnitude;
-			float distanceCircleCenterToIntersectingPoint = circleCenterToIntersectingPoint.magnitude;
-			// When the anchor and the node coincide on screen the ratio would divide by zero, so
-			// the cursor's current screen position is returned and it stays put.
-			if(distanceCircleCenterToIntersectingPoint == 0) return CurrentCamera.WorldToScreenPoint(trans.position);
-			float limitFactor = distanceCircleCenterToCursor/distanceCircleCenterToIntersectingPoint;
-
-			var newCurPosSca = Vector3.Lerp(circleCenter, intersectingPoint, limitFactor);
-			
-			projectionOfReticleOnNodeDirection = newCurPosSca;
-
-			
-			return projectionOfReticleOnNodeDirection;
+			// When the anchor and the node coincide on screen there is no path to follow, so the
+			// cursor's current screen position is returned and it stays put.
+			if(circleCenterToIntersectingPoint.magnitude == 0) return CurrentCamera.WorldToScreenPoint(trans.position);
+
+			return Vector3.Lerp(circleCenter, intersectingPoint, PathFactor(destinationNode));
 		}
 
 
 		return trans.position;	
 	}
 	
+	/// <summary>
+	/// How far the look point lies along the anchor-to-node segment in screen space, from 0 at the
+	/// anchor to 1 at the node. The anchor-to-look vector is projected onto the segment with its
+	/// sign kept, so looking away from the node gives 0 and looking beyond it gives 1. When the
+	/// anchor and the node coincide on screen the result is 0.
+	/// </summary>
+	float PathFactor(Node destinationNode) {
+		Vector2 circleCenter = CurrentCamera.WorldToScreenPoint(RestrictedCursorPosition);
+		Vector2 intersectingPoint = CurrentCamera.WorldToScreenPoint(destinationNode.NodePos);
+		Vector2 lookPoint = ScreenLookPos;
+
+		Vector2 circleCenterToIntersectingPoint = intersectingPoint - circleCenter;
+		float sqrDistance = circleCenterToIntersectingPoint.sqrMagnitude;
+		if(sqrDistance == 0) return 0;
+
+		float factor = Vector2.Dot(lookPoint - circleCenter, circleCenterToIntersectingPoint) / sqrDistance;
+		return Mathf.Clamp01(factor);
+	}
+
 	/// <summary>
 	/// Picks the PathNodes entry nearest the world look point; on a tie the earlier entry wins. An
 	/// empty list yields centerNode.
@@ -226,6 +260,10 @@
 		Filling = false;
 		AlreadySelected = false;
 		EmittedFilledEvent = false;
+		snappedNode = null;
+		dwellNode = null;
+		dwellTimer = 0;
+		releaseTimer = 0;
 		RestrictMovement = false;
 
 		transform.localPosition = new Vector3(0.0f, 0.0f, 260);
@@ -285,8 +323,9 @@
 	}
 
 	/// <summary>
-	/// AlreadySelected blocks further selections until Reset runs after the CancelChoice raised
-	/// here. Only the ID "yup" plays the confirm sound; any other ID plays the cancel sound.
+	/// AlreadySelected blocks further selections, and backing out of the lock, until Reset runs
+	/// after the CancelChoice raised here. Only the ID "yup" plays the confirm sound; any other ID
+	/// plays the cancel sound.
 	/// </summary>
 	void RaiseChoiceSelectEvent(Node n) {
 		NotificationEvent ne = new NotificationEvent("Selection");
@@ -309,6 +348,52 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Counts how long the cursor has rested on the node it is snapped onto and selects it once
+	/// SelectDwellTime has passed. Switching nodes restarts the count, and the centre node never
+	/// selects.
+	/// </summary>
+	void UpdateSelectDwell(Node n) {
+		if(AlreadySelected || n == centerNode) return;
+
+		if(dwellNode != n) {
+			dwellNode = n;
+			dwellTimer = 0;
+		}
+		dwellTimer += Time.deltaTime;
+
+		// The distance is checked again after the depth adjustment.
+		if(dwellTimer >= SelectDwellTime && Vector3.Distance(trans.position, n.NodePos) < 1.0f)
+			RaiseChoiceSelectEvent(n);
+	}
+
+	/// <summary>
+	/// Counts how long the locked cursor has rested at the anchor and backs out of the lock once
+	/// ReleaseDwellTime has passed. Leaving the anchor restarts the count.
+	/// </summary>
+	void UpdateReleaseDwell(bool atAnchor) {
+		if(!atAnchor || AlreadySelected || ReleaseDwellTime <= 0) {
+			releaseTimer = 0;
+			return;
+		}
+
+		releaseTimer += Time.deltaTime;
+		if(releaseTimer >= ReleaseDwellTime)
+			ReleaseLock();
+	}
+
+	/// <summary>
+	/// Backs out of the lock without a choice. CancelChoice is raised just as after a selection, so
+	/// its handling calls Reset; AlreadySelected keeps the cursor from selecting or releasing again
+	/// until then.
+	/// </summary>
+	void ReleaseLock() {
+		AlreadySelected = true;
+		releaseTimer = 0;
+		RaiseUINotification("UIDeselect");
+		RaiseCancelChoiceEvent();
 	}
 
 	void Update() {
@@ -323,24 +408,35 @@
 		}
 
 		if(RestrictMovement) {
-			float dist = Vector3.Distance(trans.position, ClosestNode.NodePos);
+			// The nearest node is read once so every check this frame agrees on it.
+			Node closest = ClosestNode;
+			float dist = Vector3.Distance(trans.position, closest.NodePos);
 
 			float distThreshold = 0.05f;
 
-			// Within 0.05 world units the cursor snaps onto the node; farther away it keeps
-			// following the projected path.
-			if(dist < distThreshold) {
+			// Within 0.05 world units the cursor snaps onto the node. Once snapped it stays there
+			// while the look point remains SnapHoldPathFactor along the path to that node;
+			// otherwise it keeps following the projected path.
+			bool onNode = dist < distThreshold || (snappedNode == closest && PathFactor(closest) >= SnapHoldPathFactor);
+
+			// Resting on the centre node, or near the anchor end of the path, counts toward backing
+			// out of the lock.
+			UpdateReleaseDwell(closest == centerNode || (!onNode && PathFactor(closest) <= ReleasePathFactor));
+
+			if(onNode) {
 				Debug.Log("D<Comp "+dist);
-
-				trans.position = UIHelper.GetZConstantDesiredPosition(ClosestNode.NodePos, CurrentCamera, 0.62f);
-
-				// The distance is checked again after the depth adjustment, and resting on the
-				// centre node never selects.
-				if(!AlreadySelected && Vector3.Distance(trans.position, ClosestNode.NodePos) < 1.0f && ClosestNode != centerNode)
-					RaiseChoiceSelectEvent(ClosestNode);
+				snappedNode = closest;
+
+				trans.position = UIHelper.GetZConstantDesiredPosition(closest.NodePos, CurrentCamera, 0.62f);
+
+				UpdateSelectDwell(closest);
 			}
 			else {
-				Vector3 desiredNodePos = CurrentCamera.ScreenToWorldPoint(DesiredNodePos(ClosestNode));
+				snappedNode = null;
+				dwellNode = null;
+				dwellTimer = 0;
+
+				Vector3 desiredNodePos = CurrentCamera.ScreenToWorldPoint(DesiredNodePos(closest));
 
 				trans.position = UIHelper.GetZConstantDesiredPosition(desiredNodePos, CurrentCamera, 0.62f);
 
